The three oAuth helpers in the Api class (getoAuthHeader, getoAuthUrl and getLogoutUrl) each repeat the same three checks for the client id, the secret and the callback URL, copied word for word. Any future change to those rules, such as a new required setting or a different error, has to be made three times and can easily drift between the methods. The checks should live in one place that all three use. Callers must see exactly the same behaviour: the same exceptions, raised in the same order, and the same returned strings.

Each of getoAuthHeader, getoAuthUrl and getLogoutUrl opens with the same twelve lines. They compare Utility._client_id, Utility._secret and Utility._callbackurl against the empty string in that order, and throw an Exception carrying Utility.ERROR_NO_CLIENTID, ERROR_NO_SECRET or ERROR_NO_CALLBACKURL for the first one that is empty. Only after those checks does each method build its own string: the Basic authorization header block, the authorize URL, or the logout URL. The guard logic is the same in all three. It was copied rather than shared.

That is the weakness I want to remove. The three methods answer one question, whether the Api is configured well enough to talk to the authorization server, and the answer should come from one place. If another required setting is added later, or the wording of a check changes, three copies have to stay in step. A reader also has to compare three blocks line by line to confirm they really are identical.

I will move the three checks into one private method, CheckCredentials, that takes no arguments and returns nothing. Each of the three public methods calls it where the blocks stand now. I considered a method that returns a bool, or one that collects every missing setting into a single message. Both would change what callers get: a different exception text, or no exception at all. A void method that throws the same exceptions in the same order keeps the contract exactly as it is. I put it at the end of the class, after printReceiptPOS, so the public surface keeps its present order. It stays private because no caller needs it and no caller's name depends on it.

The order of the comparisons matters and stays the same. Client id comes first, then secret, then callback URL. So when several settings are empty, the error reported is still the client id one, as it is now. The comparisons stay exact string equality with "". I do not turn them into IsNullOrEmpty or trim checks, because that would make whitespace-only or null values throw where they currently do not. For example, a null client id currently passes the guard and only fails later at Trim. That is existing behaviour, and tightening it is a separate decision from this refactor.

Two examples. First, an Api built with key "pos-1", secret "s3cret" and a callback, followed by setKey(""). Under the present lines, getoAuthHeader reaches its first if, finds _client_id equal to "", and throws an Exception with ERROR_NO_CLIENTID. With the helper, getoAuthHeader calls CheckCredentials, which hits the same first comparison and throws the same exception, and it surfaces from getoAuthHeader unchanged. Second, with the client id and secret set but an empty callback URL, getLogoutUrl currently passes two checks and throws ERROR_NO_CALLBACKURL. With the helper, the same two checks pass inside CheckCredentials and the same third one throws.

When everything is set, nothing after the guard changes. The header is still the Authorization Basic line, followed by the User-Agent, Scope and redirect_uri lines. The authorize and logout URLs are still Utility.authUrl with the client id and callback appended in the same query order. The blank line each method keeps after its opening brace stays, so the methods look the way they did. None of the other methods use these checks. The transaction methods validate the active terminal and the transaction id instead, which is a different concern, so this refactor leaves them alone.

For tests, the existing suite builds a header before it clears the key with setKey(""), so it exercises this path only with the key set. I would pin the behaviour for all three methods, not just one. With the client id empty, each of getoAuthHeader, getoAuthUrl and getLogoutUrl should throw with the ERROR_NO_CLIENTID message. With only the secret empty, each should throw ERROR_NO_SECRET. With only the callback empty, each should throw ERROR_NO_CALLBACKURL. A further case with everything empty should confirm that the client id error still wins, which checks the ordering.

Nothing outside this class needs to change. The public names and signatures stay as they are, the Utility fields and error constants are used as before, and no new import is needed because Exception and Utility are already in use here.

@@ -150,18 +150,7 @@
         public string getoAuthHeader()
         {
 
-            if (Utility._client_id == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CLIENTID));
-            }
-            if (Utility._secret == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_SECRET));
-            }
-            if (Utility._callbackurl == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CALLBACKURL));
-            }
+            CheckCredentials();
             return "Authorization: Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(Utility._client_id.Trim() + ":" + Utility._secret.Trim()))
                 + "\r\nUser-Agent: SOLRITRAClient\r\n"
                 + "Scope: solritra/pos:read solritra/pos:write\r\n"
@@ -175,18 +164,7 @@
         public string getoAuthUrl()
         {
 
-            if (Utility._client_id == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CLIENTID));
-            }
-            if (Utility._secret == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_SECRET));
-            }
-            if (Utility._callbackurl == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CALLBACKURL));
-            }
+            CheckCredentials();
             return Utility.authUrl + "/oauth2/authorize?client_id=" + Utility._client_id.Trim() + "&response_type=code&redirect_uri=" + Utility._callbackurl;
 
         }
@@ -197,18 +175,7 @@
         public string getLogoutUrl()
         {
 
-            if (Utility._client_id == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CLIENTID));
-            }
-            if (Utility._secret == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_SECRET));
-            }
-            if (Utility._callbackurl == "")
-            {
-                throw(new Exception(Utility.ERROR_NO_CALLBACKURL));
-            }
+            CheckCredentials();
             return Utility.authUrl + "/logout?client_id=" + Utility._client_id.Trim() + "&response_type=code&redirect_uri=" + Utility._callbackurl;
 
         }
@@ -524,5 +491,24 @@
             Console.WriteLine(retVal.ToString());
             return (retVal.ToString());
         }
+        /// <summary>
+        /// method to make sure the client id, the secret and the callback URL are set
+        /// before building any oAuth header or URL
+        /// </summary>
+        private void CheckCredentials()
+        {
+            if (Utility._client_id == "")
+            {
+                throw(new Exception(Utility.ERROR_NO_CLIENTID));
+            }
+            if (Utility._secret == "")
+            {
+                throw(new Exception(Utility.ERROR_NO_SECRET));
+            }
+            if (Utility._callbackurl == "")
+            {
+                throw(new Exception(Utility.ERROR_NO_CALLBACKURL));
+            }
+        }
     }
 }
